The rounded panes in the dialogs always get a one-pixel outline. Neither its thickness can be set nor the outline switched off, so a dialog that wants a heavier frame, or a borderless filled area, cannot get one from the pane. BorderColor, FillColor and RoundCorners can all be set from the designer; the outline thickness should be set the same way. A thicker outline must stay entirely inside the control. Zero should mean no outline at all. Existing panes, which never set the thickness, must look exactly as they do now.

InnerPane paints itself in OnPaint. It builds a GraphicsPath over a rectangle of Width - 1 by Height - 1 starting at the origin, using four arcs when RoundCorners is positive and a plain rectangle otherwise. It fills that path with FillColor and then strokes it with a Pen built from BorderColor alone, so the pen always has GDI+'s default width of one. The outline's appearance offers only colour and corner radius. A dialog cannot ask for a thicker frame or for none at all. The closest it can get to "no frame" is to set BorderColor to the fill colour, which still paints an anti-aliased hairline over the edge of the fill.

I want an integer BorderWidth property next to BorderColor. It should follow the same pattern as the other three: a private field with a default, a getter, and a setter that stores the value and calls Invalidate so the change shows at the next paint. The default must be 1 so every existing pane, including the designer files that only set BorderColor, FillColor and RoundCorners, keeps painting exactly the same rectangle with the same pen. A negative width means nothing, so the setter rejects it with an ArgumentOutOfRangeException, fully qualified the way the file already writes System.EventArgs and System.Type. Clamping it silently to zero would hide a mistake made in the designer.

The real work is geometry. A Pen is centred on the path, so simply widening the pen would push half of a thick stroke off the left and top edges, where the control clips it. The existing comment explains that the one-pixel shrink of the size keeps the right and bottom hairline inside. I generalise that. A stroke of width w reaches (w - 1) / 2 pixels further past the path than a hairline does, so I inset the path by that amount on every side and keep the one-pixel reduction. That forces the rectangle into floats, so bounds becomes a RectangleF. AddArc and AddRectangle both have float overloads. With a float x and an int diameter the calls resolve to the float AddArc overload, so the four arc lines need no change.

For w = 1 the inset is (1 - 1) / 2 = 0, and bounds is (0, 0, Width - 1, Height - 1), identical to today's rectangle. Nothing about current panes moves. For a 200 by 100 pane with w = 3, the inset is 1, giving bounds (1, 1, 197, 97). The left stroke is centred at x = 1 and covers -0.5 to 2.5. The right stroke is centred at 198 and covers 196.5 to 199.5. That is the same outer extent the hairline has today at 0 and 199, so the frame grows inward only. For w = 2 the inset is 0.5, giving (0.5, 0.5, 198, 98). The stroke spans -0.5 to 1.5 on the left, again flush with the hairline's outer edge.

Zero needs its own handling. The formula would give an inset of -0.5 and change the fill's shape. A Pen of width zero is also not invisible in GDI+; it draws a one-pixel hairline, which is the opposite of what zero should mean. I therefore compute the inset from Math.Max(_borderWidth, 1), so a borderless pane fills exactly the area it fills now. I also skip the DrawPath call when the width is zero and keep FillPath unconditional. Filling first and stroking second stays as it is, because a thicker pen should still overlap the fill's anti-aliased edge.

I considered keeping the integer Rectangle and rounding the inset. Rounding makes even widths lopsided by half a pixel and breaks the symmetry on the right and bottom. Floats cost nothing here, since the path is float internally anyway. I also considered shrinking the corner radius by the inset so the outer edge of a thick stroke keeps the nominal radius. That changes what RoundCorners means for existing panes, and it is a separate decision. The radius stays the radius of the stroke's centre line.

There is one edge case. A very thick border on a small pane can leave the inset rectangle with zero or negative size. The path then degenerates, and the stroke simply covers the whole control; that is acceptable and does not throw for positive diameters. When RoundCorners is large relative to the shrunken rectangle, the arcs overlap just as they already do today for small panes, so I leave that behaviour alone.

Some comments need updating. The header says the pane repaints when one of its three appearance properties changes; with BorderWidth it is four. The class summary says the pane is outlined with BorderColor and should now mention the width and the zero case. The comment above bounds talks about one pixel keeping the border inside, and it has to describe the general inset. The new property gets its own summary, saying that 1 is the hairline, 0 is no outline, and thicker outlines grow inward.

Callers are unaffected. The designer files for the about box, connection, TLS, CIRA, wireless and console forms set only the three existing properties, and those behave exactly as before. The button, label, check box and radio button classes have nothing to do with the outline and stay untouched. The designer will show BorderWidth with its default of 1 and serialise it even if no one changes it, just as the designer files already serialise RoundCorners = 5.

A test should paint a 200 by 100 pane to a bitmap at width 1 and compare it pixel for pixel with today's rendering. At width 3, pixels at x = 0 and x = 2 along the middle row should carry the border colour, and nothing beyond the control's edge is lost. At width 0, the edge pixels should show the fill colour rather than any border colour. Setting -1 should throw ArgumentOutOfRangeException and leave the previous width in place.

@@ -1,6 +1,6 @@
 /*
  * Provides the skinned WinForms controls that the dialogs use. InnerPane paints its own rounded,
- * filled and outlined background, and repaints whenever one of its three appearance properties
+ * filled and outlined background, and repaints whenever one of its four appearance properties
  * changes. The button, label, check box and radio button subclasses add themselves to a component
  * container when constructed. AMT_RadioButton also corrects click handling under Mono.
  */
@@ -12,11 +12,13 @@
 namespace AMT_SW_GUI
 {
     /// <summary>
-    /// A pane drawn as a rounded rectangle: filled with FillColor and outlined with BorderColor.
+    /// A pane drawn as a rounded rectangle: filled with FillColor and outlined with BorderColor,
+    /// BorderWidth pixels thick, or not outlined at all when BorderWidth is zero.
     /// </summary>
     public class InnerPane : Panel
     {
         private Color _borderColor = Color.Gray;
+        private int _borderWidth = 1;
         private Color _fillColor = Color.White;
         private int _roundCorners = 5;
 
@@ -33,6 +35,24 @@
             get { return _borderColor; }
             // Invalidate makes each change appear at the next paint.
             set { _borderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Thickness of the outline in pixels. 1 draws the hairline outline; 0 leaves the pane
+        /// without an outline. Thicker outlines grow inward so they stay inside the control.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "BorderWidth cannot be negative.");
+                }
+                _borderWidth = value;
+                Invalidate();
+            }
         }
 
         public Color FillColor
@@ -53,9 +73,13 @@
             // RoundCorners is a radius, and each corner arc sits in a square twice that size, so 5
             // gives 10-pixel squares.
             int diameter = 2 * _roundCorners;
-            // One pixel less than the size keeps the right and bottom border strokes inside the
-            // control.
-            Rectangle bounds = new Rectangle(0, 0, Width - 1, Height - 1);
+            // The pen is centred on the path, so a stroke of width w reaches (w - 1) / 2 pixels
+            // further out than a hairline. Insetting the path by that much on every side, and taking
+            // one pixel off the size as for a hairline, keeps the whole stroke inside the control.
+            // A width of 1 gives an inset of 0, the plain hairline rectangle; a width of 0 has no
+            // stroke and is treated like 1 so the fill keeps the same shape.
+            float inset = (System.Math.Max(_borderWidth, 1) - 1) / 2f;
+            RectangleF bounds = new RectangleF(inset, inset, Width - 1 - 2 * inset, Height - 1 - 2 * inset);
             using (GraphicsPath path = new GraphicsPath())
             {
                 // A radius of zero or less draws a plain rectangle instead.
@@ -75,11 +99,16 @@
                 }
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 using (SolidBrush fill = new SolidBrush(_fillColor))
-                using (Pen border = new Pen(_borderColor))
+                using (Pen border = new Pen(_borderColor, _borderWidth))
                 {
                     // The fill goes first so the outline is drawn over the fill's edge.
                     e.Graphics.FillPath(fill, path);
-                    e.Graphics.DrawPath(border, path);
+                    // GDI+ draws a zero-width pen as a hairline, so a width of 0 skips the outline
+                    // altogether instead.
+                    if (_borderWidth > 0)
+                    {
+                        e.Graphics.DrawPath(border, path);
+                    }
                 }
             }
         }
